The achievement definitions are written out twice: once in the local list builder and once in the private Steam mirror. Syncing local unlocks to Steam pairs the two lists by position. A saved list in an older order would unlock the wrong Steam achievement. One with an entry the defaults no longer contain would run past the end of the mirror. Adding an achievement also means editing two tables that must stay aligned by hand. Each achievement should be defined once, and local unlocks should reach the matching Steam achievement by ID, whatever shape the saved list has.

Two tables in this class describe the same nineteen achievements. GenerateAchievements adds each one to a List<Achievement> with its enum ID, display name, description and a false unlock flag. The m_Achievements field initializer builds an array of Achievement_t with the same IDs, names and descriptions in the same order. The doc comment on GenerateAchievements admits the coupling: the order must match m_Achievements, and a new achievement must be added to both. Nothing checks this. If a maintainer appends an entry to one table and forgets the other, or reorders one, the code still compiles and the mistake shows up only at runtime.

SyncLocalAchievementWithSteam depends on that alignment in the worst way. It walks the local achievements list with a counter and reads m_Achievements[counter] for each entry. It sets the Steam flag and calls SetAchievement on that Steam ID whenever the local entry is unlocked. The local list is not always the freshly generated one, though. It is the public field that XmlSerializer restores from a save. The sync path never calls PatchAchievements before walking it, so whatever shape the saved list has is the shape the loop sees.

Two concrete inputs show the damage. Suppose a saved list has A New Beginning unlocked in position 0 and True End in position 1, as an earlier order might have put them. The loop sees an unlocked entry at counter 0 and sets m_Achievements[0], which is ACH_TRUE_END, on Steam. The player gets the capstone achievement for finishing the prologue. Now suppose a saved list holds twenty entries, one of them an achievement the defaults have since dropped. When the counter reaches 19 and that twentieth entry is unlocked, the indexer runs past the nineteen-element array and the sync throws. That is exactly the sort of list PatchAchievements is documented to clean up, but only lookups that miss call PatchAchievements.

The fix has two halves and I want both. First, keep one definition table. Second, pair local and Steam entries by achievement ID instead of by position. Either half alone falls short. A single table stops future drift between the two built-in lists, but a saved list can still differ from both. ID pairing fixes the sync, but it still leaves a maintainer to copy every new achievement into two places.

For the single table I am adding a private static array of a small private AchievementDefinition class. Each definition holds a readonly ID, name and description. It stays static and readonly because every handler shares it and nothing should change it. GenerateAchievements becomes a loop that turns each definition into a new, locked Achievement with the same constructor arguments as today. m_Achievements becomes the result of a private static BuildSteamAchievements, which creates a fresh Achievement_t per definition for each handler instance. The mirror has to stay per instance because OnUserStatsReceived and the unlock paths mutate m_bAchieved on those objects. Sharing one array across handlers would leak state between them.

I considered leaving the m_Achievements literal in place and generating the local list from it. That would make the mutable Steam mirror the source of truth. After OnUserStatsReceived runs, the mirror's m_strName and m_strDescription are overwritten with Steam's display attributes. GenerateAchievements, and therefore PatchAchievements, would then produce different text depending on whether stats had loaded. An immutable definition table keeps the generated list independent of Steam state, which is what it gives today.

For the pairing I use GetSteamAchievement, which already does a linear search over m_Achievements by m_eAchievementID and returns the array's own instance or null. The sync loop now skips locked local entries. For each unlocked one it looks up the Steam entry by localAch.achievementNameEnumID, the same field GetAchievement matches on. It sets m_bAchieved and calls SetAchievement only when that entry exists and is not yet achieved. The null check is needed because a saved list can still carry an ID the definitions no longer have. Such an entry simply has nothing on Steam to push. The counter variable goes away, and storeStatSuccess is still raised after the loop exactly as before, so Update still performs the store.

With the new lines, the first example looks up ACH_A_NEW_BEGINNING in the mirror and sets that achievement, and True End stays locked on Steam. The twenty-entry list pushes every unlocked entry that has a definition, skips the stale one, and finishes without an exception. A freshly generated nineteen-entry list behaves exactly as it does now, because IDs and positions line up there anyway. A three-entry list, like one a test builds by taking a prefix of the defaults, also behaves as before: only those three entries are considered.

Callers must not notice anything else. GenerateAchievements keeps its public signature and yields nineteen entries in the same order. The IDs, display names and descriptions are character for character the same, and every entry is locked. PatchAchievements, UnlockAchievement and IsAchievementUnlocked build on GenerateAchievements and GetAchievement, so the existing behaviour is unchanged. A handler given a three-entry list still patches up to nineteen on the first miss. Unlocking the eighteen non-True-End achievements still unlocks True End through the all-but-one rule. NumberOfSteamAchUnlocked still counts over m_Achievements.Length, which is still nineteen, so the Steam-side True End rule in UnlockAchievement sees the same numbers.

Serialization is untouched. The new definition array is static, and the builder is a private static method. XmlSerializer ignores both, just as it ignores the private m_Achievements field, so saved data keeps exactly the shape it has today. The mirror is still built in a field initializer. The static table is initialised before any instance exists, so both constructors, including the parameterless one XmlSerializer uses, get a complete mirror before InitSteamStuff runs.

One subtlety is the string the Steam calls use. UnlockAchievement and the sync build the API name from m_eAchievementID.ToString(). The definitions carry the same enum values, so the names sent to Steam do not change. The doc comment on the definition table states that each ID's name must equal the API name configured on Steam, since that constraint now lives in one place.

Several comments become false and need mending. The GenerateAchievements summary claims the order must match m_Achievements and that new entries go into both tables. The m_Achievements summary describes a hand-written array in GenerateAchievements order. The comment inside the sync loop says entries are paired by position. The file header gains a sentence saying both lists come from the one definition table and are paired by ID. The Achievement_t class keeps its constructor and comments, because it is still the mutable per-handler mirror.

A test should pin down that GenerateAchievements still returns nineteen entries with the same IDs, names and descriptions in the same order, all locked. The existing journal test should keep passing unchanged: after a three-entry list is patched by unlocking ACH_UNVISITED_FLOOR, the count is nineteen and two are unlocked, and True End follows the all-but-one rule. The sync itself probably cannot run in a unit test without the Steam client. Its ID lookup still has to be checked by hand, ideally with a saved list whose first unlocked entry is not True End, to confirm that Steam receives that entry and not ACH_TRUE_END.

@@ -6,7 +6,8 @@
  * SyncLocalAchievementWithSteam write to Steam only once steamStatsRetrieved is true, and then
  * only raise storeStatSuccess, so Update must be called regularly for StoreStats to run. Lookups
  * that miss call PatchAchievements, which rebuilds the list from the current defaults and keeps
- * earlier unlocks.
+ * earlier unlocks. Both the local list and m_Achievements are built from achievementDefinitions,
+ * and local and Steam entries are paired by achievement ID rather than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
 	private bool steamStatsRetrieved;
 
 	/// <summary>
+	/// The one list of achievement definitions. GenerateAchievements and m_Achievements are both
+	/// built from it in this order, so a new achievement is added here only. Each ID's enum name
+	/// must equal the achievement API name configured on Steam.
+	/// </summary>
+	private static readonly AchievementDefinition[] achievementDefinitions = new AchievementDefinition[] {
+		new AchievementDefinition(Achievement.AchievementName.ACH_TRUE_END, "True End", "Unlocked all other Achievements"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_A_NEW_BEGINNING, "A New Beginning", "Completed the Prologue"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_TO_THE_NEXT_FLOOR, "To the Next Floor", "Advanced to the second floor"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_LILY_WAIT_UP, "Lily, Wait Up!", "Formed a contract with Lily"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_ILL_SAVE_YOU_NIXI, "I'll Save You, Nixi!", "Save Nixi"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_ANOTHER_INCARNATE, "Another Incarnate!?", "Successfully escorted the new Incarnate"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_I_WONT_LET_YOU_DOWN, "I Won't Let You Down", "Find the medicine and save the Rebellion Leader"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_DEFENDED_REBELLION, "Defended Rebellion", "Successfully defended the Rebellions from the Pandemoniums"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_WELCOME_TO_PANDEMONIUM, "Welcome to Pandemonium", "Successfully invaded Pandemonium"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_BATTLE_OF_PANDEMONIUM, "Battle of Pandemonium", "Successfully conquered Pandemonium"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_GOOD_FIGHT_WEREWOLF, "Good Fight Werewolf", "Defeat the Werewolf in Pandemonium"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_GOOD_FIGHT_SNAKE_QUEEN, "Good Fight Snake Queen", "Defeat the Snake Queen in Pandemonium"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_FAREWELL_TRAITOR, "Farewell Traitor", "Defeat the traitor in Pandemonium"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_DANCING_WITH_THE_ELF_GUARDIAN, "Dancing with the Elf Guardian", "Defeat the Elf Guardian in the Tower of Incarnation"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_DANCING_WITH_THE_FIRE_GUARDIAN, "Dancing with the Fire Guardian", "Defeat the Fire Guardian in the Tower of Incarnation"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_DANCING_WITH_THE_DEMON_GOD, "Dancing with the Demon God", "Defeat the Demon God in the Tower of Incarnation"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_ULTIMATE_BEING, "Ultimate Being", "Level 99 on 5 or more characters."),
+		new AchievementDefinition(Achievement.AchievementName.ACH_THE_TRUTH_UNVEILED, "The Truth Unveiled", "Beat the game and discovered the truth behind the Demon Civil War"),
+		new AchievementDefinition(Achievement.AchievementName.ACH_UNVISITED_FLOOR, "Unvisited Floor", "Advanced to the eleventh floor")
+	};
+
+	/// <summary>
 	/// XmlSerializer needs a public parameterless constructor; this one leaves achievements null,
 	/// so the list must be assigned before any lookup or count.
 	/// </summary>
@@ -73,51 +101,17 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh, all-locked list of 19 entries. SyncLocalAchievementWithSteam pairs entries
-	/// by index, so the order here must match m_Achievements, and a new achievement must be added
-	/// to both.
+	/// Builds a fresh, all-locked list with one entry per definition in achievementDefinitions, in
+	/// the same order, currently 19 entries.
 	/// </summary>
 	public List<Achievement> GenerateAchievements()
 	{
 		List<Achievement> tempAchievements = new List<Achievement> ();
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_TRUE_END, "True End", 
-			"Unlocked all other Achievements", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_A_NEW_BEGINNING, "A New Beginning", 
-			"Completed the Prologue", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_TO_THE_NEXT_FLOOR, "To the Next Floor", 
-			"Advanced to the second floor", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_LILY_WAIT_UP, "Lily, Wait Up!", 
-			"Formed a contract with Lily", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_ILL_SAVE_YOU_NIXI, "I'll Save You, Nixi!", 
-			"Save Nixi", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_ANOTHER_INCARNATE, "Another Incarnate!?", 
-			"Successfully escorted the new Incarnate", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_I_WONT_LET_YOU_DOWN, "I Won't Let You Down", 
-			"Find the medicine and save the Rebellion Leader", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_DEFENDED_REBELLION, "Defended Rebellion", 
-			"Successfully defended the Rebellions from the Pandemoniums", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_WELCOME_TO_PANDEMONIUM, "Welcome to Pandemonium", 
-			"Successfully invaded Pandemonium", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_BATTLE_OF_PANDEMONIUM, "Battle of Pandemonium", 
-			"Successfully conquered Pandemonium", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_GOOD_FIGHT_WEREWOLF, "Good Fight Werewolf", 
-			"Defeat the Werewolf in Pandemonium", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_GOOD_FIGHT_SNAKE_QUEEN, "Good Fight Snake Queen", 
-			"Defeat the Snake Queen in Pandemonium", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_FAREWELL_TRAITOR, "Farewell Traitor", 
-			"Defeat the traitor in Pandemonium", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_DANCING_WITH_THE_ELF_GUARDIAN, "Dancing with the Elf Guardian", 
-			"Defeat the Elf Guardian in the Tower of Incarnation", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_DANCING_WITH_THE_FIRE_GUARDIAN, "Dancing with the Fire Guardian", 
-			"Defeat the Fire Guardian in the Tower of Incarnation", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_DANCING_WITH_THE_DEMON_GOD, "Dancing with the Demon God", 
-			"Defeat the Demon God in the Tower of Incarnation", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_ULTIMATE_BEING, "Ultimate Being", 
-			"Level 99 on 5 or more characters.", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_THE_TRUTH_UNVEILED, "The Truth Unveiled",
-			"Beat the game and discovered the truth behind the Demon Civil War", false));
-		tempAchievements.Add (new Achievement(Achievement.AchievementName.ACH_UNVISITED_FLOOR, "Unvisited Floor", 
-			"Advanced to the eleventh floor", false));
+		foreach (AchievementDefinition definition in achievementDefinitions)
+		{
+			tempAchievements.Add (new Achievement(definition.achievementID, definition.name, 
+				definition.description, false));
+		}
 
 		return tempAchievements;
 	}
@@ -319,17 +313,20 @@
 
 			if (steamStatsRetrieved)
 			{
-				int counter = 0;
-
 				foreach(Achievement localAch in achievements)
 				{
-					// Pairs local and Steam entries by position, which relies on both lists
-					// sharing the order of GenerateAchievements.
-					if (localAch.isUnlocked && !m_Achievements [counter].m_bAchieved) {
-						m_Achievements [counter].m_bAchieved = true;
-						SteamUserStats.SetAchievement (m_Achievements [counter].m_eAchievementID.ToString ());
+					// Pairs local and Steam entries by achievement ID, so a saved list in an older
+					// order, or with entries the definitions no longer have, cannot unlock the
+					// wrong Steam achievement or run past the end of m_Achievements.
+					if (!localAch.isUnlocked) {
+						continue;
 					}
-					counter++;
+
+					Achievement_t steamAch = GetSteamAchievement (localAch.achievementNameEnumID);
+					if (steamAch != null && !steamAch.m_bAchieved) {
+						steamAch.m_bAchieved = true;
+						SteamUserStats.SetAchievement (steamAch.m_eAchievementID.ToString ());
+					}
 				}
 				storeStatSuccess = true;
 			}
@@ -460,28 +457,42 @@
 	}
 
 	/// <summary>
-	/// Mirror of Steam's achievement state, in the same order as GenerateAchievements. It starts
-	/// all locked until OnUserStatsReceived loads it.
-	/// </summary>
-	private Achievement_t[] m_Achievements = new Achievement_t[] {
-		new Achievement_t(Achievement.AchievementName.ACH_TRUE_END, "True End", "Unlocked all other Achievements"),
-		new Achievement_t(Achievement.AchievementName.ACH_A_NEW_BEGINNING, "A New Beginning", "Completed the Prologue"),
-		new Achievement_t(Achievement.AchievementName.ACH_TO_THE_NEXT_FLOOR, "To the Next Floor", "Advanced to the second floor"),
-		new Achievement_t(Achievement.AchievementName.ACH_LILY_WAIT_UP, "Lily, Wait Up!", "Formed a contract with Lily"),
-		new Achievement_t(Achievement.AchievementName.ACH_ILL_SAVE_YOU_NIXI, "I'll Save You, Nixi!", "Save Nixi"),
-		new Achievement_t(Achievement.AchievementName.ACH_ANOTHER_INCARNATE, "Another Incarnate!?", "Successfully escorted the new Incarnate"),
-		new Achievement_t(Achievement.AchievementName.ACH_I_WONT_LET_YOU_DOWN, "I Won't Let You Down", "Find the medicine and save the Rebellion Leader"),
-		new Achievement_t(Achievement.AchievementName.ACH_DEFENDED_REBELLION, "Defended Rebellion", "Successfully defended the Rebellions from the Pandemoniums"),
-		new Achievement_t(Achievement.AchievementName.ACH_WELCOME_TO_PANDEMONIUM, "Welcome to Pandemonium", "Successfully invaded Pandemonium"),
-		new Achievement_t(Achievement.AchievementName.ACH_BATTLE_OF_PANDEMONIUM, "Battle of Pandemonium", "Successfully conquered Pandemonium"),
-		new Achievement_t(Achievement.AchievementName.ACH_GOOD_FIGHT_WEREWOLF, "Good Fight Werewolf", "Defeat the Werewolf in Pandemonium"),
-		new Achievement_t(Achievement.AchievementName.ACH_GOOD_FIGHT_SNAKE_QUEEN, "Good Fight Snake Queen", "Defeat the Snake Queen in Pandemonium"),
-		new Achievement_t(Achievement.AchievementName.ACH_FAREWELL_TRAITOR, "Farewell Traitor", "Defeat the traitor in Pandemonium"),
-		new Achievement_t(Achievement.AchievementName.ACH_DANCING_WITH_THE_ELF_GUARDIAN, "Dancing with the Elf Guardian", "Defeat the Elf Guardian in the Tower of Incarnation"),
-		new Achievement_t(Achievement.AchievementName.ACH_DANCING_WITH_THE_FIRE_GUARDIAN, "Dancing with the Fire Guardian", "Defeat the Fire Guardian in the Tower of Incarnation"),
-		new Achievement_t(Achievement.AchievementName.ACH_DANCING_WITH_THE_DEMON_GOD, "Dancing with the Demon God", "Defeat the Demon God in the Tower of Incarnation"),
-		new Achievement_t(Achievement.AchievementName.ACH_ULTIMATE_BEING, "Ultimate Being", "Level 99 on 5 or more characters."),
-		new Achievement_t(Achievement.AchievementName.ACH_THE_TRUTH_UNVEILED, "The Truth Unveiled", "Beat the game and discovered the truth behind the Demon Civil War"),
-		new Achievement_t(Achievement.AchievementName.ACH_UNVISITED_FLOOR, "Unvisited Floor", "Advanced to the eleventh floor")
-	};
+	/// One fixed achievement: its ID and its default display name and description. Shared by
+	/// every handler, so it is never changed after construction.
+	/// </summary>
+	private class AchievementDefinition
+	{
+		public readonly Achievement.AchievementName achievementID;
+		public readonly string name;
+		public readonly string description;
+
+		public AchievementDefinition(Achievement.AchievementName achievementID, string name, string desc)
+		{
+			this.achievementID = achievementID;
+			this.name = name;
+			this.description = desc;
+		}
+	}
+
+	/// <summary>
+	/// Creates a fresh, all-locked Achievement_t for each definition, in definition order, so each
+	/// handler gets its own mutable mirror.
+	/// </summary>
+	private static Achievement_t[] BuildSteamAchievements()
+	{
+		Achievement_t[] steamAchievements = new Achievement_t[achievementDefinitions.Length];
+		for (int i = 0; i < achievementDefinitions.Length; i++)
+		{
+			AchievementDefinition definition = achievementDefinitions [i];
+			steamAchievements [i] = new Achievement_t(definition.achievementID, definition.name, definition.description);
+		}
+
+		return steamAchievements;
+	}
+
+	/// <summary>
+	/// Mirror of Steam's achievement state, built from achievementDefinitions. It starts all locked
+	/// until OnUserStatsReceived loads it.
+	/// </summary>
+	private Achievement_t[] m_Achievements = BuildSteamAchievements ();
 }
